An availability manager decides once, when it is built, whether the order's planned start lies before the configured check date. It also reads the stock of the material lines only once. If the order is rescheduled while the manager is in use, it keeps the old check mode and the stock loaded for the old dates. An order can then go unchecked although it should be checked, or the reverse. The manager should follow the order's current planned start whenever its stock is initialized or reset. Orders that are not rescheduled must still load stock only once.

The constructor with a mandant reads the check mode and the check date, compares the date with `beleg.SollStarttermin.Date`, and writes the outcome into `_modusPruefungVerfuegbarkeit`. The raw configured mode is overwritten when the date rule applies, and the check date lives only in a local variable. Once the constructor has returned, the manager no longer has what it needs to judge the order a second time.

The stock has a similar problem. `InitializeCache` returns as soon as `_artikelBestandCacheLoaded` is no longer new, whatever has happened to the order since. The structures behind that stock are resolved at each line's `Bedarfstermin`, and moving the planned start probably moves those dates too. `ResetCache` does reload the stock, but it leaves the mode alone, so even an explicit reset can pair fresh stock with an outdated mode.

Take a check date of 10 June and an order planned to start on 3 June. The check date is later, so the constructor sets `KeinePruefung`. If the order is then moved to 17 June, the present code keeps `KeinePruefung`, and `InitializeCache` keeps the stock it already has. With the new code, the next `InitializeCache` sees a different start, finds that 10 June is not after 17 June, restores the configured mode and loads the stock again. In the opposite direction, a move from 17 June back to 3 June gives `KeinePruefung`, where today the configured mode would remain.

To make this possible, the manager has to keep three things: the configured mode before the date rule touches it, the check date, and the planned start it last worked with. I keep the first two as read in the constructor instead of asking the `PropertyManager` again on every call. The need comes from a change to the order, not to the settings, and a manager that switched settings halfway through its work would be a separate behaviour change.

The parameterless constructor needs care, because it never reads a mode and leaves the field at its default value. I therefore make the stored configured mode nullable and recompute `_modusPruefungVerfuegbarkeit` only when it has a value. For such a manager, the first initialization merely records the planned start, and since no earlier start is known, that does not count as a move. A later move still discards its stock, which is right, because its stock is as tied to dates as that of any other manager.

I compare the complete `SollStarttermin` value to detect a move, while the check-date rule goes on comparing days only. A shift from morning to evening cannot change the mode, but it could push a line's requirement date over midnight. One extra stock read in that rare case is cheaper than a wrong figure. The boundary of the rule stays as it is: a check date equal to the start day does not suppress the check, and an invalid check date leaves the configured mode in place.

A simpler option would be to let `InitializeCache` reload on every call, but that would throw away the benefit of the early return, which exists so that repeated calls do not read stock again. Asking callers to build a new manager after each rescheduling would work too, but it moves a rule that this class already owns into every caller. `PpsVerfuegbarkeitManager` already calls `ResetCache` before it collects stock for a line, so applying the rule inside both cache methods covers that path without touching it.

I move the loading loop into a method of its own, which both cache methods call. `InitializeCache` first checks for a move, replaces the cache if there was one, and then keeps its early return. `ResetCache` always replaces the cache, so it needs the check only for the mode and can ignore the answer. The loop itself stays the same, including the arguments passed to `GetBestand`.

Some limits remain. I leave the `Errors` container alone, because a caller may still want the messages collected so far. A line whose `Bedarfstermin` is edited without moving the order does not trigger a reload in `InitializeCache`; `ResetCache` remains the way to handle that. The constructor now always reads the planned start, even with an invalid check date, so it needs a real order in every case. It still has to be checked that derived classes read the mode after the cache call and not before it, and that none of them assigns the mode field on its own, since a move would overwrite that value.

Tests should build a manager with a valid check date, move the start across it in both directions, and pin the mode after `InitializeCache` and after `ResetCache`. They should also show that a second `InitializeCache` with an unchanged start keeps the same cache instance, while a moved start replaces it. One more case should cover the parameterless constructor, whose mode must stay untouched after a move.

@@ -3,7 +3,8 @@
  * cache, the check mode and a lazily created error container. The constructor with a mandant reads
  * the check mode and forces it to no check when the configured check date lies after the order's
  * planned start. This is the same date rule the factory uses. Derived classes call InitializeCache
- * to load stock for all material lines once, and ResetCache to discard the cache and reload it.
+ * to load stock for all material lines once per planned start, and ResetCache to discard the cache
+ * and reload it. Both apply the date rule again when the order's planned start has moved.
  */
 using System;
 using belnetor.Sage100.Wawi.Verfuegbarkeit.DataAccess;
@@ -28,6 +29,13 @@
 		internal ApplicationStateInfo _errors;
 		internal Enums.PruefModusVerfuegbarkeitPps _modusPruefungVerfuegbarkeit;
 
+		// The mode as configured, before the date rule. Null if the manager was created without a
+		// mandant.
+		private readonly Enums.PruefModusVerfuegbarkeitPps? _konfigurierterPruefModus;
+		private readonly DateTime _standardPruefDatum;
+		// The planned start that the check mode and the loaded stock belong to.
+		private DateTime? _starttermin;
+
 		public abstract void PrepareVerfuegbarkeit(Mandant man, Beleg beleg);
 
 		public abstract void ExecuteVerfuegbarkeit(Mandant man, Beleg beleg);
@@ -43,10 +51,9 @@
 		public PpsVerfuegbarkeitManagerBase(Mandant man, Beleg beleg)
 			: this()
 		{
-			_modusPruefungVerfuegbarkeit = (Enums.PruefModusVerfuegbarkeitPps)man.PropertyManager.GetValue(250204114).ToInt16();
-			var standardPruefDatum = man.PropertyManager.GetValue(250204130).ToDateTime();
-			// An invalid check date leaves the configured mode as it is.
-			if (standardPruefDatum.Date.IsValidDate() && standardPruefDatum.Date > beleg.SollStarttermin.Date) _modusPruefungVerfuegbarkeit = Enums.PruefModusVerfuegbarkeitPps.KeinePruefung;
+			_konfigurierterPruefModus = (Enums.PruefModusVerfuegbarkeitPps)man.PropertyManager.GetValue(250204114).ToInt16();
+			_standardPruefDatum = man.PropertyManager.GetValue(250204130).ToDateTime().Date;
+			UebernehmeStarttermin(beleg);
 			_errors = null;
 		}
 
@@ -62,9 +69,16 @@
 
 		internal void InitializeCache(Mandant man, Beleg beleg)
 		{
-			// The cache loads only while it is still new, so repeated calls do not read stock
-			// again.
+			// Stock loaded for another planned start is outdated and must be read again.
+			if (UebernehmeStarttermin(beleg)) _artikelBestandCacheLoaded = new ArtikelBestandCache();
+			// The cache loads only while it is still new, so repeated calls with the same planned
+			// start do not read stock again.
 			if (!_artikelBestandCacheLoaded.IsNew) return;
+			LadeBestand(man, beleg);
+		}
+
+		private void LadeBestand(Mandant man, Beleg beleg)
+		{
 			foreach (var pos in beleg.PositionenMaterial())
 			{
 				// Each material line's structure is resolved for the order's variant and site at
@@ -77,7 +91,28 @@
 		internal void ResetCache(Mandant man, Beleg beleg)
 		{
 			_artikelBestandCacheLoaded = new ArtikelBestandCache();
-			InitializeCache(man, beleg);
+			// The stock is reloaded in any case, so only the check mode depends on the result here.
+			UebernehmeStarttermin(beleg);
+			LadeBestand(man, beleg);
+		}
+
+		// Records the order's planned start and applies the date rule to it. Returns true if an
+		// earlier recorded start has moved.
+		private bool UebernehmeStarttermin(Beleg beleg)
+		{
+			if (_starttermin == beleg.SollStarttermin) return false;
+			var istVerschoben = _starttermin.HasValue;
+			_starttermin = beleg.SollStarttermin;
+			// Without a configured mode there is nothing to derive, so the mode stays untouched.
+			if (_konfigurierterPruefModus.HasValue) _modusPruefungVerfuegbarkeit = ErmittlePruefModus(_konfigurierterPruefModus.Value, beleg.SollStarttermin);
+			return istVerschoben;
+		}
+
+		private Enums.PruefModusVerfuegbarkeitPps ErmittlePruefModus(Enums.PruefModusVerfuegbarkeitPps konfigurierterModus, DateTime starttermin)
+		{
+			// An invalid check date leaves the configured mode as it is.
+			if (_standardPruefDatum.IsValidDate() && _standardPruefDatum > starttermin.Date) return Enums.PruefModusVerfuegbarkeitPps.KeinePruefung;
+			return konfigurierterModus;
 		}
 
 		public ArtikelStructure ArtikelStructure(Mandant man, ArtikelItem artikel, int auspraegungId, string variante, string standort, DateTime? liefertermin)
